A camera's map base size and position are available only as strings, so every screen that draws cameras on a map has to convert them, cope with values that were never set, and rescale them itself. Make it possible to ask a camera for its base size and its position as numbers, and for where it belongs on a map drawn at a given pixel size. A missing or unusable value must be reported as such rather than look like position zero, and the result must not depend on regional settings. The stored strings and existing members must behave as before.

The camera class keeps its map layout as text. The comment above the map fields says that sizes and positions are strings, that callers convert them to numbers, and that an empty string means the value was never set. The properties around them, such as MapGroupBaseH, simply return or store the field. So the class knows the convention for an unset value, but leaves each caller to apply it.

That is awkward for the main thing a position is good for, which is putting a camera on a map. A caller has to parse four strings, decide what an empty one means, and then relate the position to the base size. If two callers decide differently, the same camera lands in two places. A caller that falls back to zero on a failed parse draws an unplaced camera in the top left corner, where it looks like a camera that really belongs there.

I take MapGroupBaseW and MapGroupBaseH to be the size of the map on which MapPositionX and MapPositionY were recorded. The names suggest this strongly, but it is an inference, and it should be checked against the code that fills these values before anything relies on the scaled result. If it holds, the scaling is a plain proportion on each axis.

The obvious alternative is to turn the four string properties into numeric ones. I reject that because it changes the type that existing code assigns and reads, and because the text probably comes from a stored project document and goes back to it. Rewriting "0320" or "12.50" through a number would alter that text. Keeping the strings as the only state and deriving numbers on request avoids the problem, and there is no second copy to keep in step.

I also prefer methods to extra numeric properties. A method with a bool result and out parameters can say that the value is not usable, which a bare double cannot do without a magic number. It also leaves the set of public properties alone, which matters if anything binds to or serializes these objects by their properties. The header statement that every property is a plain field accessor therefore stays true, and only needs a sentence about the new methods.

All parsing goes through one private helper, TryParseMapValue, so sizes and positions follow the same rules. It uses NumberStyles.Float with CultureInfo.InvariantCulture. The culture matters: under German settings, double.Parse("12.5") treats the point as a group separator and gives 125, while the helper gives 12.5 on every machine. This needs System.Globalization, so the import comes with it.

Leaving out thousands separators is deliberate. With NumberStyles.Float, "1,024" is refused instead of being guessed at, since a comma could be either a group separator or a decimal mark. Surrounding spaces and a leading sign are accepted. I choose double over int because the text may hold fractions, and whole numbers in the range of a map size are exact in a double anyway.

Null and the empty string both make double.TryParse return false, so an unset value needs no separate branch. Text such as "NaN" does parse, and on newer runtimes an oversized number can parse to infinity. Neither is a place on a map, so the helper rejects both and resets the value to zero before returning false.

TryGetMapGroupBase adds one rule of its own: both sizes must be above zero. A base width of "0" is valid as a number but meaningless as a map, and it would later be a divisor. TryGetMapPosition has no such rule, because zero is a legitimate coordinate and a negative one may describe a camera just off the edge. Both methods succeed or fail as a pair, so a camera with an X but no Y never hands out half a position, and both out values are zero on failure.

TryGetMapPositionOnView combines the two. It takes the view size as int, since that is how drawing surfaces are normally measured, and returns false if either dimension is not above zero, for example while a window is collapsed. It multiplies before dividing, which keeps common whole-number cases exact. It scales each axis independently, so a view with different proportions from the base stretches the positions just as a stretched background image would be.

Take a camera with base "640" by "480" and position "320", "240", shown on a view of 1280 by 960. Today the caller gets those four strings and has to do everything else. With the new method it gets true with x equal to 640 and y equal to 480, the centre of the larger view. Now take the same camera with MapPositionX still empty. Today a caller that uses double.Parse gets a FormatException; the new method returns false with both coordinates at zero, so the caller can leave the camera off the map.

I do not clamp a position that lies outside the base size. A position of "700" on a base width of "640" comes out beyond the right edge of the view, and the caller can decide whether to hide it or pull it in. Clamping here would hide bad data. For the same reason, MapDeviceSelect does not influence the result: whether a camera is selected is a separate question from where it sits.

Existing callers are not affected. ProjectorInfoDataManager holds the cameras in a list and reads Index, Name, ErrorInfo and Model when it updates project nodes, and none of those change. The map getters and setters keep their signatures and go on handling the raw text. The field comment does need new wording, because it tells readers that conversion is left to callers.

Tests should pin the scaled example above, plus a view whose width and height scale by different factors. They should check that empty, null, "abc", "1,024" and "NaN" each make the position unavailable with zeros in both out values, and that "0" is accepted as a position but refused as a base size. One test should run "12.5" under a culture with a decimal comma. Another should confirm that after all these calls the string properties still return exactly what was assigned.

@@ -4,8 +4,11 @@
  * CategoryStatus). Every property is a plain field accessor with no checks, so any value,
  * including null, is stored as given. Map values default to empty strings and MapDeviceSelect
  * defaults to true, while the identity, connection and error fields stay null until assigned.
+ * The map size and position can also be read as numbers, or scaled to a view, through the
+ * TryGetMap methods, which return false when a value is unset or unusable.
  */
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace BRIROREN
@@ -18,8 +21,8 @@
         private string _Memo;
 
         /// <summary>
-        /// Map sizes and positions are kept as strings, so callers convert them to numbers; an
-        /// empty string means the value was never set.
+        /// Map sizes and positions are kept as strings, exactly as assigned; an empty string means
+        /// the value was never set. The TryGetMap methods convert them to numbers on each call.
         /// </summary>
         private string _mapGroupID = string.Empty;
         private string _mapGroupBaseW = string.Empty;
@@ -114,6 +117,22 @@
             set { _categoryStatus = value; }
         }
 
+        /// <summary>
+        /// Reads one map value as a finite number, independent of the regional settings. Returns
+        /// false and zero for null, empty or non-numeric text.
+        /// </summary>
+        private static bool TryParseMapValue(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value)
+                || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
         public string MapGroupID
         {
             get { return _mapGroupID; }
@@ -132,6 +151,30 @@
             set { _mapGroupBaseH = value; }
         }
 
+        /// <summary>
+        /// Gets the map base size as numbers. Returns false, with both values zero, unless width
+        /// and height are both numeric and above zero.
+        /// </summary>
+        public bool TryGetMapGroupBase(out double width, out double height)
+        {
+            double baseW;
+            double baseH;
+            width = 0;
+            height = 0;
+            if (!TryParseMapValue(_mapGroupBaseW, out baseW)
+                || !TryParseMapValue(_mapGroupBaseH, out baseH))
+            {
+                return false;
+            }
+            if (baseW <= 0 || baseH <= 0)
+            {
+                return false;
+            }
+            width = baseW;
+            height = baseH;
+            return true;
+        }
+
         public string MapPositionX
         {
             get { return _mapPositionX; }
@@ -144,6 +187,50 @@
             set { _mapPositionY = value; }
         }
 
+        /// <summary>
+        /// Gets the map position as numbers, in the units of the map base size. Returns false,
+        /// with both values zero, unless X and Y are both numeric.
+        /// </summary>
+        public bool TryGetMapPosition(out double x, out double y)
+        {
+            double positionX;
+            double positionY;
+            x = 0;
+            y = 0;
+            if (!TryParseMapValue(_mapPositionX, out positionX)
+                || !TryParseMapValue(_mapPositionY, out positionY))
+            {
+                return false;
+            }
+            x = positionX;
+            y = positionY;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the map position scaled from the map base size to a view of the given size.
+        /// Returns false, with both values zero, when the view, the base size or the position is
+        /// unusable. A position outside the base size is not clamped.
+        /// </summary>
+        public bool TryGetMapPositionOnView(int viewWidth, int viewHeight, out double x, out double y)
+        {
+            double baseW;
+            double baseH;
+            x = 0;
+            y = 0;
+            if (viewWidth <= 0 || viewHeight <= 0)
+            {
+                return false;
+            }
+            if (!TryGetMapGroupBase(out baseW, out baseH) || !TryGetMapPosition(out x, out y))
+            {
+                return false;
+            }
+            x = x * viewWidth / baseW;
+            y = y * viewHeight / baseH;
+            return true;
+        }
+
         public bool MapDeviceSelect
         {
             get { return _mapDeviceSelect; }
